The booking buttons on the shop home page fire their confirmation alert without waiting for it. The handlers carry straight on while the alert is still opening. For "Spostato" this is worst: the page blocks the UI thread for a moment and then swaps out the app's MainPage. The alert belongs to the page being replaced, so the user probably never gets to read it. Each of the three status actions should show its alert and keep it on screen until the user dismisses it. The move flow should change pages only after that.

Today the three status handlers, OnSpostato, OnServito and OnEliminato, all start the same way. Each calls MainThread.BeginInvokeOnMainThread with a lambda that calls DisplayAlert and throws away the returned Task. The handler then looks up the Prenotazioni through ds.FindNodeByKeyValue and calls the matching WebService method. Nothing ever waits on the alert. For OnServito and OnEliminato the method simply ends there, so the alert shows up while the send has already happened. That is untidy, but it is not destructive.

OnSpostato goes further. After the send it builds the NavigationPage for CalendarioSposta and calls Thread.Sleep(100). It then assigns a new BottegaSposta to App.Current.MainPage and pushes the calendar modally without awaiting it. A click handler runs on the UI thread. Essentials most likely runs BeginInvokeOnMainThread inline when it is already on that thread. So the alert request is made, and then the UI thread is frozen for 100 ms, which keeps the platform from presenting the dialog. Straight after that, the page that owns the alert stops being the MainPage. The alert text tells the user that a notice is being sent to the client about the moved appointment. In practice that text is probably lost or shown on a page that is already gone. The sleep looks like an attempt to give the alert time to appear, but sleeping on the thread that has to draw it cannot help.

The fix is to let each handler await its alert. I make the three handlers async void. Their signatures stay compatible with event wiring, and the sibling part of the page calls them directly as OnSpostato(result.Item1, e) and so on. Those calls keep compiling, but they now get a fire-and-forget call, where today each call runs the whole handler before it returns. For the alert itself I switch from BeginInvokeOnMainThread to MainThread.InvokeOnMainThreadAsync with a lambda that returns the DisplayAlert Task. The alert is still marshalled to the main thread, which the current code cares about, and I now get a Task I can await. The lambda returns a Task, so overload resolution picks the non-generic Func<Task> overload, and awaiting it waits for the user to press OK.

I could instead just await DisplayAlert directly, since click handlers are already on the main thread. I keep the main-thread wrapper because these handlers are also invoked from other code in the page, and I do not want to change the threading guarantee the original authors chose. I also considered keeping Thread.Sleep and only awaiting the alert. The sleep has no purpose once the alert is awaited, and it only blocks the UI. It goes, and so does the System.Threading import it was the sole reason for.

Ordering matters too. I resolve the booking and call the WebService send before awaiting the alert. The notice to the client is then not held back by how long the user takes to tap OK, which matches the present behaviour where the send does not depend on the alert. Only the page change in OnSpostato is moved behind the awaited alert. BottegaHome therefore stays the MainPage for as long as its alert is open. Afterwards MainPage becomes BottegaSposta and the calendar is pushed modally on top of it, and I now await that PushModalAsync so a failure there surfaces in the handler instead of disappearing.

One visible change in ordering follows. Today the alert is requested before the lookup, so a row whose node Item is not a Prenotazioni first produces an alert and then a NullReferenceException at item.Id. With the lookup first, the same case throws before any alert appears. I prefer that: the user is no longer told a notice is being sent when nothing can be sent. I am not adding separate null handling. That would be a different change, and the exception behaviour for that case stays as it is.

As an example, take a tap on Spostato for a valid booking. Today the alert is requested, SendSpostato runs, the UI thread sleeps 100 ms, MainPage becomes BottegaSposta and the modal push starts, all in one go. The alert most likely never stays on screen. With the new code SendSpostato runs, the alert "Spostato" stays up on BottegaHome until OK is tapped, and only then does MainPage change and the calendar appear. For a tap on Servito, today the alert and the SendServito call race within the same handler. Afterwards SendServito runs and the handler then waits on the "Servito" alert before it returns. The screen looks the same, but the sequence is now deterministic.

The class header comment says the handlers queue an alert and that moving a booking replaces the MainPage. That is no longer accurate, so I reword it to say the alert is awaited and that the page change happens only afterwards. The inline comment in OnSpostato that describes the alert as not awaited, and the one about the 100 ms block, have to be replaced as well.

A test should pin down several things. While the Spostato alert Task is pending, App.Current.MainPage is still the BottegaHome instance and no modal page has been pushed. Completing the alert leads to BottegaSposta with CalendarioSposta on its modal stack. SendSpostato, SendServito and SendEliminato are each called exactly once with the booking's Id and Feedback before the alert is dismissed. Finally, the null-item case throws without any alert being requested.

@@ -2,8 +2,9 @@
  * Manages a shop's bookings page and its buttons. When the page appears, it binds to the current
  * user, but only if there is internet access. Each button handler turns the tapped row's key into
  * a Prenotazioni through ds.FindNodeByKeyValue. It then sends a status notice with the booking's
- * Id and Feedback through one shared WebService, and queues an alert. Moving a booking also
- * replaces the app's MainPage and opens a calendar for that client and booking.
+ * Id and Feedback through one shared WebService, and shows an alert that it waits on until the
+ * user dismisses it. Only then does moving a booking replace the app's MainPage and open a
+ * calendar for that client and booking.
  */
 using barberbooking.Models;
 using barberbooking.Services;
@@ -11,7 +12,6 @@
 using DevExpress.XamarinForms.CollectionView;
 using System;
 using System.Net.Http;
-using System.Threading;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -48,15 +48,8 @@
             }
         }
 
-        void OnSpostato(object sender, System.EventArgs e)
+        async void OnSpostato(object sender, System.EventArgs e)
         {
-            // The alert is queued and not awaited, so the lookup and send below run before the
-            // user dismisses it.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DisplayAlert("Spostato", "Invio dell'avviso al cliente riguardo lo spostamento dell'appuntamento", "OK");
-
-            });
             Button button = (Button)sender;
 
             // CommandParameter holds the row's key; the `as` cast gives null if the node's Item is
@@ -64,48 +57,44 @@
             var item = ds.FindNodeByKeyValue(button.CommandParameter).Item as Prenotazioni;
             WebService.SendSpostato(item.Id, item.Feedback);
 
+            // The alert is awaited while this page is still the MainPage, so the page swap below
+            // cannot tear it down before the user has dismissed it.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                DisplayAlert("Spostato", "Invio dell'avviso al cliente riguardo lo spostamento dell'appuntamento", "OK"));
+
             // The calendar page receives the client id string and the booking id, inside its own
             // navigation bar.
             NavigationPage root = new NavigationPage(new Botteghe.CalendarioSposta(item.ClienteIdString, item.Id));
             root.BarBackgroundColor = Color.FromHex("#12204B");
             root.BarTextColor = Color.White;
 
-            // This blocks the calling thread for 100 ms. Right after it, MainPage is replaced by
-            // BottegaSposta, and the calendar page is then shown on top of the new MainPage.
-            Thread.Sleep(100);
+            // Only after the alert is dismissed is MainPage replaced by BottegaSposta, and the
+            // calendar page is then shown on top of the new MainPage.
             App.Current.MainPage = new Botteghe.BottegaSposta();
-            App.Current.MainPage.Navigation.PushModalAsync(root);
+            await App.Current.MainPage.Navigation.PushModalAsync(root);
         }
 
-        void OnServito(object sender, System.EventArgs e)
+        async void OnServito(object sender, System.EventArgs e)
 		{
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DisplayAlert("Servito", "Invio recensione al cliente", "OK");
-
-            });
-
             Button button = (Button)sender;
 
             var item = ds.FindNodeByKeyValue(button.CommandParameter).Item as Prenotazioni;
             WebService.SendServito(item.Id, item.Feedback);
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                DisplayAlert("Servito", "Invio recensione al cliente", "OK"));
 		}
 
-		void OnEliminato(object sender, System.EventArgs e)
+		async void OnEliminato(object sender, System.EventArgs e)
 		{
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                DisplayAlert("Eliminato", "Invio dell'avviso al cliente riguardo la cancellazione dell'appuntamento", "OK");
-
-            });
-
             Button button = (Button)sender;
 
             var item = ds.FindNodeByKeyValue(button.CommandParameter).Item as Prenotazioni;
 
             WebService.SendEliminato(item.Id, item.Feedback);
 
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                DisplayAlert("Eliminato", "Invio dell'avviso al cliente riguardo la cancellazione dell'appuntamento", "OK"));
 		}
 
 		void ButtonMexPrenotazione_Clicked(object sender, System.EventArgs e)
